The column-to-property pairs in the employee deduction mapper are written out by hand twice, once in each direction, and only a comment asks that the two be kept in step. The reverse table decides which field definition sets the rounding of a money column, so a slip there means a failed load or the wrong decimal places. The lookup-and-round step is also repeated for every money column. Each pair and the rounding rule should be stated once. Both public mappings must keep their names and contents, and loaded values, rounding and exceptions must stay as they are.

The mapper keeps two public dictionaries. FieldMappings goes from property name to column name, ending with Row_ID to EDRWID and Row_Version to EDRWVR. ReverseFieldMappings holds the same pairs the other way round, typed out again by hand. Its own comment says that it is the exact inverse and that the two must be kept in step. Nothing in the code enforces that, so the guarantee rests on whoever next touches either table.

The reverse table matters because SetField uses it for the money columns. For EDAMT it indexes ReverseFieldMappings with the column name, gets "Amount", passes that to _getFieldDefDelegate, reads NumericDecimalPlaces and rounds the unboxed double with AcctgMath.Round. EDLIMIT does the same, and so do the seven columns from EDPYDED to EDTDED. That makes nine copies of one rule, each with its own local variable for the decimal count.

The two repetitions feed each other. If the reverse table lacks a money column, the index throws KeyNotFoundException in the middle of a load. If it has the column but pairs it with the wrong property, the delegate is asked for the wrong definition, and the amount may be rounded to a count that belongs to something else. The second case is worse, because nothing in SetField would notice. For a non-money column a mistake goes entirely unseen, as the present comment admits.

So I want one source for the pairs and one place for the rounding. FieldMappings is the natural source: property names are what the rest of the mapping is phrased in, and the reverse table is already described as derived from it. ReverseFieldMappings stays a public field of the same type, but it starts empty and the constructor fills it by walking FieldMappings and adding each pair with value and key swapped.

The filling has to happen in the constructor and not in the field's own initializer. In C#, an instance field initializer cannot refer to another instance field, so an expression over FieldMappings there would not compile. Instance field initializers do run before the constructor body, so FieldMappings is complete by the time the loop starts. Anyone holding a constructed mapper sees a full reverse table, just as today.

I considered making both tables static and deriving one from the other, which would also avoid building them for each instance. They are public instance fields, though, and code that reads them through an instance would stop compiling if they became static. I also considered dropping the reverse table and searching FieldMappings by value inside SetField. That would remove a public member and turn a direct lookup into a scan for every money value loaded. Neither gain is worth that cost.

In the loop I use Add and not the indexer. The collection initializer used now also calls Add for each entry, so a repeated column key already fails with ArgumentException during construction. Keeping Add preserves that behaviour and gives it more use: if somebody maps two properties to the same column in FieldMappings, the inverse is ambiguous, and the mapper refuses to be built instead of quietly keeping whichever pair came last. A plain foreach also needs no extra import, which a ToDictionary call would.

For the rounding I add a private RoundMoney that takes the column name and the boxed value and returns the rounded double. The nine cases then assign its result straight to their property. The switch itself stays, because each column still needs its own target property, and a table of setter delegates would be a much bigger shift for code that is otherwise easy to scan.

The order of operations inside the helper deserves care. Today the field definition is looked up first and the value is unboxed afterwards, so when both would fail, the lookup failure is the one that surfaces. RoundMoney takes the value as object and does the cast itself, after the lookup, to keep that order. Had I made the parameter a double, every case would have to cast before the call, and a null value together with a missing delegate would raise the cast's exception instead of the delegate's.

Take EDAMT arriving as a boxed 12.3456 with a NumericDecimalPlaces of 2. At present the case finds "Amount", gets 2, and stores 12.35, assuming AcctgMath.Round goes to the nearest value. With the helper, fieldName is "EDAMT", the derived table gives "Amount", the count is 2 again, and Amount receives the same 12.35. For a failing input, take EDLIMIT arriving as a boxed int 250. Now, and afterwards, the definition for "Limit" is fetched and then the unboxing to double throws InvalidCastException. A null for the same column still throws at the unboxing, after the same lookup.

The benefit shows when a column is renamed. Suppose the pair for EDTDED were changed in FieldMappings alone. Today ReverseFieldMappings would still hold the old column name, so once the SetField case was renamed to match, indexing the table with the new one would throw as soon as that money column was loaded. With the derived table the new name leads back to "Transfer_Deduction" straight away, and only the column names used elsewhere in the mapper need following up.

One limit stays as it is. Both fields are public and mutable, so code that alters FieldMappings after construction does not see the reverse table follow. That is true now as well, since the tables are independent objects. I state it in the comment on ReverseFieldMappings instead of adding machinery to keep the two live. That comment has to change anyway, because its advice about keeping two lists in step no longer applies, and because the helper, not SetField directly, does the indexing. The worked example beside EDAMT moves to the helper's summary, where it covers all nine columns.

Callers should need no change. The repository creates the mapper once, on first use, passing its own GetFieldDef, and the constructor keeps that signature. The one assumption I make about types is that AcctgMath.Round returns a double when given one. That is probably so, given that its result goes directly into properties loaded from doubles, and the compiler will settle it at once.

A test should pin down three things. The reverse table of a fresh mapper should have as many entries as FieldMappings, and every pair should lead back to its starting property; EDRWID giving "Row_ID" is a handy spot check. For each of the nine money columns, a delegate that records its argument should be asked for that column's own property name, and the matching property should hold the value rounded to the count it returned. Finally, a boxed int sent to a money column should still throw InvalidCastException, with the delegate already called, so that the order of lookup and unboxing is fixed too.

@@ -69,49 +69,20 @@
         {"Row_Version", "EDRWVR"}
     };
 /// <summary>
-/// The exact inverse of FieldMappings, and the two must be kept in step. SetField indexes this
-/// dictionary directly only for the money columns, so a missing entry there throws
-/// KeyNotFoundException. For the other columns a missing entry goes unnoticed.
+/// The exact inverse of FieldMappings. The constructor fills it from there, so each pair is
+/// written down only once. Changes made to FieldMappings after construction are not carried
+/// over. RoundMoney indexes this dictionary directly, so a money column without an entry throws
+/// KeyNotFoundException.
 /// </summary>
-public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-        {"EDEMPID", "Employee"},
-        {"EDDEDID", "Deduction_ID"},
-        {"EDCALC", "Calc_Method"},
-        {"EDAMT", "Amount"},
-        {"EDFID", "Formula"},
-        {"EDAUTO", "Automatic"},
-        {"EDFREQ", "Frequency"},
-        {"EDLIMIT", "Limit"},
-        {"EDPER", "Period"},
-        {"EDSEQ", "Sequence"},
-        {"EDPYDED", "Prior_Year_Deduction"},
-        {"EDYDED", "YTD_Deduction"},
-        {"EDPQDED", "Prior_Qtr_Deduction"},
-        {"EDQDED", "QTD_Deduction"},
-        {"EDPMDED", "Prior_Month_Deduction"},
-        {"EDMDED", "MTD_Deduction"},
-        {"EDTDED", "Transfer_Deduction"},
-        {"EDBNKI", "Bank_ID"},
-        {"EDBNKA", "Bank_Account"},
-        {"EDATYPE", "Account_Type"},
-        {"EDPNOTE", "Prenote_Only"},
-        {"EDDATE", "Prenote_Date"},
-        {"EDTITLE", "Title_of_Account"},
-        {"EDINSTI", "Institution_ID"},
-        {"EDBNKBR", "Branch_Routing_Number"},
-        {"EDCBNKA", "Canadian_Bank_Account"},
-        {"EDFNDID", "Fund_ID"},
-        {"EDOTHER", "Other_Contributor_Type"},
-        {"EDOTHNM", "Other_Contributor_Name"},
-        {"EDMEMBR", "Fund_Member_ID"},
-        {"EDOSTMP", "Operator_Stamp"},
-        {"EDRWID", "Row_ID"},
-        {"EDRWVR", "Row_Version"}
-    };
+public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>();
         public PRMEmployeeDeductDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
             _getFieldDefDelegate = getFieldDefDelegate;
+
+            // Add is used instead of the indexer so that a column mapped to two properties throws
+            // ArgumentException here, and does not silently keep the last pair.
+            foreach (var mapping in FieldMappings)
+                ReverseFieldMappings.Add(mapping.Value, mapping.Key);
         }
 
         /// <summary>
@@ -234,12 +205,7 @@
                 target.Calc_Method = (short) value;
                 break;
                 case "EDAMT":
-                // The column name is turned back into "Amount" to look up the FieldDef. The double
-                // is then rounded to that many places, so with a NumericDecimalPlaces of 2, a
-                // loaded 12.3456 is stored at two decimal places. The other money columns below
-                // repeat this pattern with their own FieldDef.
-                var amountDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.Amount = AcctgMath.Round((double) value, amountDecimalPlaces);
+                target.Amount = RoundMoney(fieldName, value);
                 break;
                 case "EDFID":
                 target.Formula = (string) value;
@@ -251,8 +217,7 @@
                 target.Frequency = (short) value;
                 break;
                 case "EDLIMIT":
-                var limitDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.Limit = AcctgMath.Round((double) value, limitDecimalPlaces);
+                target.Limit = RoundMoney(fieldName, value);
                 break;
                 case "EDPER":
                 target.Period = (short) value;
@@ -262,32 +227,25 @@
                 target.Sequence = (byte) value;
                 break;
                 case "EDPYDED":
-                var prior_Year_DeductionDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.Prior_Year_Deduction = AcctgMath.Round((double) value, prior_Year_DeductionDecimalPlaces);
+                target.Prior_Year_Deduction = RoundMoney(fieldName, value);
                 break;
                 case "EDYDED":
-                var yTD_DeductionDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.YTD_Deduction = AcctgMath.Round((double) value, yTD_DeductionDecimalPlaces);
+                target.YTD_Deduction = RoundMoney(fieldName, value);
                 break;
                 case "EDPQDED":
-                var prior_Qtr_DeductionDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.Prior_Qtr_Deduction = AcctgMath.Round((double) value, prior_Qtr_DeductionDecimalPlaces);
+                target.Prior_Qtr_Deduction = RoundMoney(fieldName, value);
                 break;
                 case "EDQDED":
-                var qTD_DeductionDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.QTD_Deduction = AcctgMath.Round((double) value, qTD_DeductionDecimalPlaces);
+                target.QTD_Deduction = RoundMoney(fieldName, value);
                 break;
                 case "EDPMDED":
-                var prior_Month_DeductionDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.Prior_Month_Deduction = AcctgMath.Round((double) value, prior_Month_DeductionDecimalPlaces);
+                target.Prior_Month_Deduction = RoundMoney(fieldName, value);
                 break;
                 case "EDMDED":
-                var mTD_DeductionDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.MTD_Deduction = AcctgMath.Round((double) value, mTD_DeductionDecimalPlaces);
+                target.MTD_Deduction = RoundMoney(fieldName, value);
                 break;
                 case "EDTDED":
-                var transfer_DeductionDecimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces; 
-                target.Transfer_Deduction = AcctgMath.Round((double) value, transfer_DeductionDecimalPlaces);
+                target.Transfer_Deduction = RoundMoney(fieldName, value);
                 break;
                 case "EDBNKI":
                 // Bank_ID and Branch_Routing_Number unbox as uint, and Institution_ID as ushort.
@@ -363,6 +321,19 @@
         }
 
         /// <summary>
+        /// Rounds a money value to the decimal-place count of its column's own FieldDef. The
+        /// column name is turned back into a property name for the lookup, so with a
+        /// NumericDecimalPlaces of 2 for "Amount", a loaded EDAMT of 12.3456 is stored at two
+        /// decimal places. The lookup comes before the unboxing, and value must be boxed as a
+        /// double. Anything else, null included, throws.
+        /// </summary>
+        private double RoundMoney(string fieldName, object value)
+        {
+            var decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+            return AcctgMath.Round((double) value, decimalPlaces);
+        }
+
+        /// <summary>
         /// Returns each property value boxed, without rounding it again. The result is null for an
         /// unknown column or a wrong object type. An unset prenote date comes back as null, not
         /// DBNull.
